In ROTATE's reference mode, the new angle can be measured by picking two points in the drawing, but the reference angle can only be answered as a plain angle. Aligning an object usually starts from an existing edge whose angle nobody knows by heart. The reference prompt should accept the same two-point keyword, while cancelling a pick still ends the command without rotating anything.

The reference branch asks for two angles, and the two prompts are not equal. When the new-angle prompt returns the keyword from WT(), the code asks for two points and builds an Ok result whose value is ArcMath.AngleOf between them. The reference prompt has only a message and a default, with no keyword list, so anything that is not Ok hits the break right after it. That is the wrong way round for everyday use: the reference is the direction an object has now, which is exactly what one reads off the drawing.

I want the reference prompt to offer the keyword list that already exists for the new angle, and to answer the keyword in the same manner: pick two points, then replace refR with an Ok result carrying the measured angle. Replacing refR, as the existing code does with newR, means the preview and whatever follows can go on reading refR.Value with no knowledge of how the angle was obtained. A fresh keyword list would only risk the two prompts drifting apart. The pair of point prompts would now be needed twice, so I move it into a private helper that returns the world angle, or null when either pick fails, and both branches call it.

Take an edge from (0,0) to (10,10). Today the user has to work out that it lies at 45° and type that. With the change, the keyword followed by those two picks makes refR.Value about 0.7854 rad, so a new angle of 90° gives a net rotation of 45°. The new-angle side should not move at all: picking (0,0) and (0,5) there yields about 1.5708 rad before and after, since the same prompts run in the same order and feed the same AngleOf call.

Cancelling either point at the reference stage must leave the loop, as a failed reference prompt does now; the null check does that before the new angle is ever requested. The keyword has to be tested ahead of the IsOk check, because a keyword answer is probably not Ok and would otherwise end the command. Order matters for the preview too: its lambda reads refR, so the replacement has to happen before that prompt is built, and it does. Two identical points give whatever AngleOf returns for a zero-length direction, which the new-angle path already accepts, so I add no special rule for one side only.

The message of the reference prompt stays as it is, so it still has to be checked whether the prompt shows its keywords by itself or the wording needs a follow-up. A test should drive the reference branch with the keyword and two points and assert the resulting rotation, cancel at the first and at the second pick and assert that no entity changes, and repeat the new-angle pick to pin its present result. A typed reference angle deserves one case as well, since it now passes the keyword check first.

@@ -90,8 +90,23 @@
                     Message = App.sde.Tv()
                               + s.FormatDegrees(convention.WorldToRelative(defaults.RotateReference))
                               + App.sde.pi(),
+                    Keywords = NewAngleKeywords,
                     Default = defaults.RotateReference,
                 }).ConfigureAwait(false);
+
+                // The reference may also be measured from two picked points; the result then
+                // carries that angle just as a typed one would.
+                if (refR.IsKeyword(App.sde.WT()))
+                {
+                    var picked = await PickAngleAsync(s).ConfigureAwait(false);
+                    if (picked is null) break;
+                    refR = new PromptResult(
+                        PromptStatus.Ok,
+                        default,
+                        picked.Value,
+                        null,
+                        App.sde.Bb());
+                }
                 if (!refR.IsOk) break;
                 // Its preview subtracts the reference angle, so the cursor direction is where the
                 // reference direction ends up.
@@ -112,18 +127,12 @@
                 // angle.
                 if (newR.IsKeyword(App.sde.WT()))
                 {
-                    var ptR = await s.GetPointAsync(new PointPrompt { Message = App.sde.aCF() }).ConfigureAwait(false);
-                    if (!ptR.IsOk) break;
-                    var ptR2 = await s.GetPointAsync(new PointPrompt
-                    {
-                        Message = App.sde.kx(),
-                        BasePoint = ptR.Point
-                    }).ConfigureAwait(false);
-                    if (!ptR2.IsOk) break;
+                    var picked = await PickAngleAsync(s).ConfigureAwait(false);
+                    if (picked is null) break;
                     newR = new PromptResult(
                         PromptStatus.Ok,
                         default,
-                        ArcMath.AngleOf(ptR.Point, ptR2.Point),
+                        picked.Value,
                         null,
                         App.sde.Bb());
                 }
@@ -169,4 +178,19 @@
             break;
         }
     }
+
+    // Asks for two points and returns the world angle from the first to the second, or null when
+    // either prompt fails.
+    private static async Task<double?> PickAngleAsync(EditorSession s)
+    {
+        var ptR = await s.GetPointAsync(new PointPrompt { Message = App.sde.aCF() }).ConfigureAwait(false);
+        if (!ptR.IsOk) return null;
+        var ptR2 = await s.GetPointAsync(new PointPrompt
+        {
+            Message = App.sde.kx(),
+            BasePoint = ptR.Point
+        }).ConfigureAwait(false);
+        if (!ptR2.IsOk) return null;
+        return ArcMath.AngleOf(ptR.Point, ptR2.Point);
+    }
 }
